Each depth-stencil preset is currently set up by adjusting whatever the preset before it left behind, so its real settings can only be found by replaying every earlier assignment. Moving or changing one preset can silently alter the ones after it, and both no-depth stencil test presets already carry a leftover front-face pass operation that differs from their back face. Make every preset's settings complete and independent of creation order, with both faces matching in all stencil presets. What each preset draws, and how callers obtain it, must stay the same.

The constructor fills one DepthStencilStateDescription for the Disabled preset and then keeps modifying that same variable for nearly every preset that follows. Most steps write only the fields that differ from the step before. The result is correct today, but a preset's settings are not written down where the preset is created; they are the sum of everything that ran earlier.

The read-only preset shows this best. Its own code consists of setting DepthWriteMask to Zero. That it tests depth at all, and that it compares with LessEqual, comes from the preset above it. If someone places that pair of lines after the reverse-depth preset, it still compiles and still creates a state, but the state stored as LessEqualReadOnly compares with GreaterEqual. Nothing would complain; geometry would just be rejected or accepted the wrong way round.

The stencil part is where the pattern has already left a trace. The two replace presets set up BackFace and copy it to FrontFace, so both have PassOperation Replace. The next section sets only BackFace.PassOperation back to Keep, and then gives both faces a NotEqual comparison. FrontFace keeps Replace from the earlier preset. NoDepthStencilNotEqual and NoDepthStencilEqual are therefore both created with Replace on front faces and Keep on back faces, which is surely not something anyone chose.

It does no harm at the moment, because StencilWriteMask is 0 for those two. With reference 1 and a stored 0, a front-facing fragment passes NotEqual and its operation is Replace, but the mask blocks every bit and the stored value stays 0. A back-facing fragment passes, keeps, and also leaves 0. If the mask were ever widened to 0xff, the front-facing fragment would write 1 and the back-facing one would not, and the cause would sit one preset higher up.

So I want each preset to begin from a complete description of its own. The most literal way is a full object initializer per preset, which is what the multipass preset at the end already does. That removes the dependence, but it costs about twenty lines for each stencil preset, most of them the same face description written twice for two faces. The one value that matters would be hard to spot, and two hand-written faces can drift apart again.

Instead I use two small private static helpers. DescribeDepth takes whether depth is enabled, the write mask and the comparison, and returns a new description with stencil off. WithStencil takes a description, a stencil write mask, a comparison and a pass operation, and returns it with stencil on. Those parameters are exactly what varies between presets; the read mask of 0xff and Keep for both failure operations are common to every stencil preset, so they live in the helper.

WithStencil builds one face description and assigns it to both BackFace and FrontFace. There is no parameter for giving them different values, because no preset wants that on purpose. The description is a struct and is passed by value, so the helper changes its own copy and the caller only sees what is returned. That matters here, since hidden sharing is the very thing I am getting rid of.

I keep the depthStencilDesc local and the statements that create the states. Every preset now assigns the whole variable rather than some of its fields, so nothing survives from one preset to the next, and the creation lines can stay as they are. Dropping the local and nesting the calls inside the constructor call for the state would also work, but those lines are already long because of the qualified enum name.

Taking LessEqualReadOnly as the first example: at present it ends up with depth enabled, mask Zero and LessEqual, two of those three inherited. Under the new code it is DescribeDepth( true, DepthWriteMask.Zero, Comparison.LessEqual ), which gives the same three values from a single line. A fragment at depth 0.4 against a stored 0.4 passes and writes nothing in both cases, and now that holds wherever the line is placed.

The second example is NoDepthStencilNotEqual. Depth stays disabled, the depth mask stays Zero, the stencil read mask stays 0xff and the stencil write mask stays 0. With reference 1, a stored 1 is still rejected and a stored 0 is still drawn. The single difference is that FrontFace.PassOperation becomes Keep instead of Replace, and the same goes for NoDepthStencilEqual. Only code that reads the description back from the state object could notice; the pixels and the stencil contents are the same.

The multipass preset already starts from a fresh description, so it has no ordering problem. I still move it onto the helpers, because its values are precisely what they produce with a write mask of 0xff, Equal and Increment. With reference 0, a stored 0 passes and becomes 1, and the next overlapping fragment is rejected, as before. Leaving the long form would keep a second way of spelling a stencil preset for no gain.

Some comments have to follow. The header says the constructor reuses one description and that a preset depends on every assignment before it, which stops being true, so it has to describe the new arrangement. The remark that later BackFace edits do not reach FrontFace goes away along with the edits it warns about. The explanations of Replace, of the zero write mask and of the comparisons remain valid and stay beside the presets they explain.

For callers nothing moves. The render state code asks GetState for presets such as LessEqualReadWrite, Disabled and LessEqualReadOnly, and GetState keeps its signature. Every state still goes to the index of its own enum value in the array of twelve, in the same creation order. The helpers are private, so the class offers nothing new from outside. For presets without stencil the faces and stencil masks keep their zero defaults, as they have now, since DescribeDepth does not set them.

A test worth having creates the object on a device, reads the description of each state and compares it field by field with an expected table: depth enabled, depth mask, depth comparison, stencil enabled, both stencil masks and both faces. For the stencil presets it should also assert that FrontFace and BackFace agree. That last check fails for the two no-depth test presets under the present code and passes afterwards, while the depth fields should match on both sides.

@@ -1,9 +1,8 @@
 /*
  * Creates each Direct3D 11 depth-stencil state once, stores it at the int value of its
- * DepthStencilStatePreset and returns it from GetState. The constructor reuses one description and
- * changes only a few fields per preset, so what a preset gets depends on every assignment before
- * it; only the last preset starts from a fresh description. Presets with stencil take the
- * reference value supplied when the state is bound.
+ * DepthStencilStatePreset and returns it from GetState. The constructor builds a full description
+ * for every preset, so no preset depends on the ones created before it. Presets with stencil take
+ * the reference value supplied when the state is bound.
  */
 using System;
 using SeldaVik.Core;
@@ -22,129 +21,107 @@
 
 			this.defaultStates = new DepthStencilState[12];
 			
-			var depthStencilDesc = new DepthStencilStateDescription
-			{
-				IsDepthEnabled = false,
-				IsStencilEnabled = false,
-				DepthWriteMask = DepthWriteMask.Zero,
-				DepthComparison = Comparison.Always,
-			};
+			var depthStencilDesc = DescribeDepth( false, DepthWriteMask.Zero, Comparison.Always );
 			
 			//zero
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.Disabled ] = new DepthStencilState( device, depthStencilDesc );
 			
 			//default
-			depthStencilDesc.IsDepthEnabled = true;
-			depthStencilDesc.DepthWriteMask = DepthWriteMask.All;
 			// LessEqual lets a fragment at exactly the stored depth pass, so drawing the same
 			// geometry again is not rejected.
-			depthStencilDesc.DepthComparison = Comparison.LessEqual;
+			depthStencilDesc = DescribeDepth( true, DepthWriteMask.All, Comparison.LessEqual );
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.LessEqualReadWrite ] = new DepthStencilState( device, depthStencilDesc );
 			
 			//read only
-			depthStencilDesc.DepthWriteMask = DepthWriteMask.Zero;
+			depthStencilDesc = DescribeDepth( true, DepthWriteMask.Zero, Comparison.LessEqual );
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.LessEqualReadOnly ] = new DepthStencilState( device, depthStencilDesc );
 			
 			//reverse depths
-			depthStencilDesc.DepthWriteMask = DepthWriteMask.All;
 			// Passes when the new depth is at least the stored one, e.g. 0.7 against a stored 0.4.
-			depthStencilDesc.DepthComparison = Comparison.GreaterEqual;
+			depthStencilDesc = DescribeDepth( true, DepthWriteMask.All, Comparison.GreaterEqual );
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.GreaterEqualReadWrite ] = new DepthStencilState( device, depthStencilDesc);
 			
 			//reverse read only
-			depthStencilDesc.DepthWriteMask = DepthWriteMask.Zero;
+			depthStencilDesc = DescribeDepth( true, DepthWriteMask.Zero, Comparison.GreaterEqual );
 			this.defaultStates[(int)SeldaVik.Core.Graphics.DepthStencilStatePreset.GreaterEqualReadOnly] = new DepthStencilState( device, depthStencilDesc);
 			
 			// Depth must match the stored value exactly and nothing is written, so only geometry
 			// that already laid down that depth passes.
-			depthStencilDesc.DepthComparison = Comparison.Equal;
+			depthStencilDesc = DescribeDepth( true, DepthWriteMask.Zero, Comparison.Equal );
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.EqualReadOnly ] = new DepthStencilState( device, depthStencilDesc );
 			
-			depthStencilDesc.DepthWriteMask = DepthWriteMask.All;
-			depthStencilDesc.DepthComparison = Comparison.Always;
-			
 			// Depth test on with Always: every fragment passes and overwrites the stored depth.
+			depthStencilDesc = DescribeDepth( true, DepthWriteMask.All, Comparison.Always );
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.WriteOnly ] = new DepthStencilState( device, depthStencilDesc );
 			
-			depthStencilDesc.IsStencilEnabled = true;
-			depthStencilDesc.StencilReadMask = 0xff;
-			depthStencilDesc.StencilWriteMask = 0xff;
-			
 			//outline write
-			depthStencilDesc.BackFace.Comparison = Comparison.Always;
-			depthStencilDesc.BackFace.DepthFailOperation = StencilOperation.Keep;
-			depthStencilDesc.BackFace.FailOperation = StencilOperation.Keep;
 			// Replace stores the reference value where both tests pass; with Comparison Always
 			// only a depth failure keeps the old stencil.
-			depthStencilDesc.BackFace.PassOperation = StencilOperation.Replace;
-			// FrontFace gets a copy of the BackFace struct, so both facings match here, but later
-			// BackFace edits do not reach FrontFace.
-			depthStencilDesc.FrontFace = depthStencilDesc.BackFace;
-			depthStencilDesc.DepthWriteMask = DepthWriteMask.All;
-			depthStencilDesc.DepthComparison = Comparison.LessEqual;
+			depthStencilDesc = WithStencil( DescribeDepth( true, DepthWriteMask.All, Comparison.LessEqual ),
+				0xff, Comparison.Always, StencilOperation.Replace );
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.LessEqualReadWriteStencilReplace ] = new DepthStencilState( device, depthStencilDesc );
 
 			//outline write
-			depthStencilDesc.BackFace.Comparison = Comparison.Always;
-			depthStencilDesc.BackFace.DepthFailOperation = StencilOperation.Keep;
-			depthStencilDesc.BackFace.FailOperation = StencilOperation.Keep;
-			depthStencilDesc.BackFace.PassOperation = StencilOperation.Replace;
-			depthStencilDesc.FrontFace = depthStencilDesc.BackFace;
-			depthStencilDesc.DepthWriteMask = DepthWriteMask.All;
 			// Only the depth comparison differs from the previous preset.
-			depthStencilDesc.DepthComparison = Comparison.GreaterEqual;
+			depthStencilDesc = WithStencil( DescribeDepth( true, DepthWriteMask.All, Comparison.GreaterEqual ),
+				0xff, Comparison.Always, StencilOperation.Replace );
 			this.defaultStates[  (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.GreaterEqualReadWriteStencilReplace ] = new DepthStencilState( device, depthStencilDesc );
 			
-			depthStencilDesc.DepthWriteMask = DepthWriteMask.Zero;
-			depthStencilDesc.DepthComparison = Comparison.Always;
-			depthStencilDesc.IsDepthEnabled = false;
 			// A stencil write mask of 0 means no stencil bits change whatever the pass operations
 			// are, so the next two presets only test.
-			depthStencilDesc.StencilWriteMask = 0;
 			
 			//draw over
-			depthStencilDesc.BackFace.PassOperation = StencilOperation.Keep;
 			// The test compares (ref & 0xff) with (stored & 0xff): with ref 1 a stored 1 is
 			// rejected and a stored 0 is drawn.
-			depthStencilDesc.FrontFace.Comparison = Comparison.NotEqual;
-			depthStencilDesc.BackFace.Comparison = Comparison.NotEqual;
+			depthStencilDesc = WithStencil( DescribeDepth( false, DepthWriteMask.Zero, Comparison.Always ),
+				0, Comparison.NotEqual, StencilOperation.Keep );
 			
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.NoDepthStencilNotEqual ] = new DepthStencilState( device, depthStencilDesc );
 			
 			//only draw over
-			depthStencilDesc.FrontFace.Comparison = Comparison.Equal;
-			depthStencilDesc.BackFace.Comparison = Comparison.Equal;
+			depthStencilDesc = WithStencil( DescribeDepth( false, DepthWriteMask.Zero, Comparison.Always ),
+				0, Comparison.Equal, StencilOperation.Keep );
 			
 			// Keeps only pixels whose stencil equals the reference, e.g. pixels a replace preset
 			// set to ref 1.
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.NoDepthStencilEqual ] = new DepthStencilState( device, depthStencilDesc );
 			
 			//prepare for multipass writes
-			depthStencilDesc = new DepthStencilStateDescription
-			{
-				IsDepthEnabled = false,
-				IsStencilEnabled = true,
-				DepthWriteMask = DepthWriteMask.Zero,
-				DepthComparison = Comparison.Always,
-				StencilReadMask = 0xff,
-				StencilWriteMask = 0xff,
-				BackFace = new DepthStencilOperationDescription {
-					Comparison = Comparison.Equal,
-					DepthFailOperation = StencilOperation.Keep,
-					FailOperation = StencilOperation.Keep,
-					PassOperation = StencilOperation.Increment,
-				},
-				FrontFace = new DepthStencilOperationDescription {
-					Comparison = Comparison.Equal,
-					DepthFailOperation = StencilOperation.Keep,
-					FailOperation = StencilOperation.Keep,
-					PassOperation = StencilOperation.Increment,
-				},
-			};
+			depthStencilDesc = WithStencil( DescribeDepth( false, DepthWriteMask.Zero, Comparison.Always ),
+				0xff, Comparison.Equal, StencilOperation.Increment );
 			// Equal plus Increment draws each pixel at most once per reference: with ref 0 a
 			// stored 0 passes and becomes 1, so a later overlapping fragment sees 1 and is
 			// rejected.
 			this.defaultStates[ (int)SeldaVik.Core.Graphics.DepthStencilStatePreset.StencilWriteOnce ] = new DepthStencilState( device, depthStencilDesc );
+		}
+		
+		// A fresh description with stencil off.
+		private static DepthStencilStateDescription DescribeDepth( bool isEnabled, DepthWriteMask writeMask, Comparison comparison )
+		{
+			return new DepthStencilStateDescription
+			{
+				IsDepthEnabled = isEnabled,
+				IsStencilEnabled = false,
+				DepthWriteMask = writeMask,
+				DepthComparison = comparison,
+			};
+		}
+		
+		// Returns the description with stencil on and the same operations for both facings. The
+		// struct is passed by value, so the caller's copy is not changed.
+		private static DepthStencilStateDescription WithStencil( DepthStencilStateDescription desc, byte writeMask, Comparison comparison, StencilOperation passOperation )
+		{
+			desc.IsStencilEnabled = true;
+			desc.StencilReadMask = 0xff;
+			desc.StencilWriteMask = writeMask;
+			desc.BackFace = new DepthStencilOperationDescription {
+				Comparison = comparison,
+				DepthFailOperation = StencilOperation.Keep,
+				FailOperation = StencilOperation.Keep,
+				PassOperation = passOperation,
+			};
+			desc.FrontFace = desc.BackFace;
+			return desc;
 		}
 		
 		public DepthStencilState GetState( SeldaVik.Core.Graphics.DepthStencilStatePreset preset )
